The owl fight tests accept outcomes they are meant to rule out. The scream check claims a ground and an air minion each appear, but it only counts two enemies of one shared kind, so two ground minions would pass. A strike is accepted however many hit points it costs, and the phase change is only looked at after the third hit, so an early one is not caught where it happens. Make these checks tell which kind of minion came out, that each hit costs exactly one point, and that the third hit starts the change.

The scream check is the clearest gap. Its comment says both the ground and the air spawn make a minion, yet Fight gives groundEnemies and airEnemies the same array holding the same prefab, and the test then asserts that two EnemyControllerBase objects exist. Nothing about either object says where it came from. If the scream made two ground minions and no air minion, the length would still be 2 and the test would stay green, although half of what it describes is broken.

The hit counting is loose in a similar way. Strike remembers currentHp and waits until it is lower, so any loss satisfies it. The phase test calls Strike three times in a row and only then looks at the animator. The comment there says the owl goes from 4 to 1, but no line checks a hit point value, and nothing confirms that the first two hits leave the owl in its first phase.

For the minions, I give each array its own prefab and tell the copies apart by name. A single helper builds both prefabs, with the same CharacterController and EnemyControllerBase as today, so the owl still has one choice per array. Separating them by where they stand is the other obvious route, but three seconds pass between the scream event and the check, and enemies probably move in that time. A name does not depend on movement or timing. Subclassing the enemy for each kind would also work, but it adds types to the test only to carry a label.

Copies in Unity normally carry the prefab's name with a suffix, so the count matches on the start of the name with an ordinal comparison, and works with or without that suffix. It does rely on the spawning code not renaming what it makes, which I still have to check. I keep the total of 2 next to the two separate counts: together they say one ground minion, one air minion and nothing else. Two ground minions give a length of 2 and pass under the present lines; under the new ones the ground count is 2 where 1 is expected, and the test fails at that point.

I also want the test to show that the minions belong to the scream. Once the damage ball is gone and before the wait for the scream flag, there should be no enemy in the scene. Asserting that there means a minion left over from the ball attack cannot stand in for one the scream failed to make. I put it ahead of the wait rather than after it, because the owl may begin spawning in the same step that sets the flag.

For the hits, the exact loss belongs in Strike, since every caller then gets it. With the owl at 4, a hit that costs two points leaves 2. Today Strike accepts that, because 2 is less than 4, and the trouble only surfaces later, for example as a following Strike that waits out its time limit. With the new check, 3 is expected and 2 is found, so the failure names the hit that went wrong. The wait stops at the first step that shows a loss, so the comparison looks at that hit alone.

In the phase test I split the three calls. After two hits I expect 2 points and a false "phase" flag; after the third I expect 1 point, and then the existing assertion on the flag, the shield, slowed time and the claws runs as before. I leave the shield, the time scale and the claws out of the middle check, because an ordinary hit may briefly touch them and the test makes no claim about that.

No existing assertion is dropped or loosened, and the number of strikes, steps and hand-sent events is the same. Four comments do change: the one about the shared array is no longer true, the one on the three hits now describes two stages, and the ones on Strike and on the scream's spawns now state the exact loss and one minion from each.

@@ -78,13 +78,34 @@
         for (float t = 0; t < max && !c(); t += 0.02f) EngineHost.Step();
         return c();
     }
-    // Holds the spike on the owl until a hit lands.
+    /// <summary>
+    /// An enemy array with one prefab of the given name; the name is what tells its copies from
+    /// those of another array.
+    /// </summary>
+    static EnemyControllerBase[] MinionPrefab(string name)
+    {
+        var go = EngineHost.NewPrefab(name); go.AddComponent<CharacterController>();
+        return new[] { go.AddComponent<EnemyControllerBase>() };
+    }
+    /// <summary>
+    /// Counts the minions in the scene made from the named prefab; only the start of the name is
+    /// compared, because a copy may carry a suffix.
+    /// </summary>
+    static int MinionCount(string name)
+    {
+        int n = 0;
+        foreach (var e in Object.FindObjectsOfType<EnemyControllerBase>())
+            if (e.name.StartsWith(name, System.StringComparison.Ordinal)) n++;
+        return n;
+    }
+    // Holds the spike on the owl until a hit lands, which must cost exactly one hit point.
     void Strike()
     {
         int hp = hs.currentHp;
         // The spike is pinned again on every step because the owl keeps moving, so the condition
         // both places it and checks for a lost hit point.
         Assert.True(Until(() => { spike.transform.position = owl.transform.position; return hs.currentHp < hp; }));
+        Assert.Equal(hp - 1, hs.currentHp);
         // Parked far below, so the next hit only comes through another Strike.
         spike.transform.position = Vector3.down * 50;
     }
@@ -132,9 +153,9 @@
         o.deadColor = Color.gray; o.startingColor = Color.blue;
         o.damageGradient = new Gradient();
         o.damageColliders = new[] { Trig<DamageBox>(C(pre, "Claws")).collider };
-        var minion = EngineHost.NewPrefab("Minion"); minion.AddComponent<CharacterController>();
-        // Ground and air share one array with the single minion prefab.
-        o.groundEnemies = o.airEnemies = new[] { minion.AddComponent<EnemyControllerBase>() };
+        // Ground and air get a prefab each, so that a test can tell which of the two spawned.
+        o.groundEnemies = MinionPrefab("Ground Minion");
+        o.airEnemies = MinionPrefab("Air Minion");
         spawner.spawnObject = o;
         // The two seconds let the level kit's player spawn finish before the owl is made.
         EngineHost.Run(2);
@@ -163,11 +184,15 @@
         EngineHost.Run(2.5f);
         Assert.Equal(15, owl.damageBall.transform.localScale.x);
         Assert.True(Until(() => !owl.damageBall.activeSelf) && !hs.godMode);
+        // No minion is out before the scream, so the ones counted below are the scream's own.
+        Assert.Empty(Object.FindObjectsOfType<EnemyControllerBase>());
         Assert.True(Until(() => anim.GetBool("scream")));
-        // The scream's sound event is sent by hand; three seconds later both ground and air spawns
-        // are expected to have made a minion, two in all, with at least three flashes.
+        // The scream's sound event is sent by hand; three seconds later the ground and the air
+        // spawn are each expected to have made one minion, two in all, with at least three flashes.
         owl.SendMessage("PlayScreamSound");
         EngineHost.Run(3);
+        Assert.Equal(1, MinionCount("Ground Minion"));
+        Assert.Equal(1, MinionCount("Air Minion"));
         Assert.Equal(2, Object.FindObjectsOfType<EnemyControllerBase>().Length);
         Assert.True(flashes >= 3 && hs.godMode);
         // Ending the attack by hand should drop the shield within one second.
@@ -189,9 +214,14 @@
     {
         Fight();
         Assert.True(Until(() => !hs.godMode));
-        // Three hits take the owl from 4 to 1 hit point, and the third is expected to start the
-        // phase change: shielded, slowed time and claws off.
-        Strike(); Strike(); Strike();
+        // Two hits take the owl from 4 to 2 hit points and leave it in its first phase.
+        Strike(); Strike();
+        Assert.Equal(2, hs.currentHp);
+        Assert.False(anim.GetBool("phase"));
+        // The third takes it to 1 and is expected to start the phase change: shielded, slowed time
+        // and claws off.
+        Strike();
+        Assert.Equal(1, hs.currentHp);
         Assert.True(anim.GetBool("phase") && hs.godMode && Time.timeScale < 1 && !owl.damageColliders[0].enabled);
         EngineHost.Run(5);
         // During the change the owl is expected to sink below y 2 within five seconds and then set
